StaticNozzleChanger states several of its facts more than once. Two namespaces are imported both outside and inside the namespace block, the contract order 3 is written separately on RowNumber and NozzleChangerPositions and again, with 26, in the header comment, and the log text spells out the same "name: value, " layout for every member. Anyone who touches one copy has to find the others, and a slip in an order value would alter the data contract. Please have each of these stated once. The serialized contract, the public members and the text from ToString must stay exactly as they are.

The class is mostly a data contract, so its weak point is repeated facts, not complicated logic. Three kinds of repetition stand out: the imports, the order values and the layout of the log text. Each is harmless today because the copies agree. The cost comes later, when someone changes one copy and leaves another behind, and for the order values that would reach the data exchanged with other programs.

The imports are the simplest case. System.Runtime.Serialization and System.Collections.Generic are each imported at the top of the file and again just inside the namespace block. One pair has to go, and I drop the outer one. For code inside the namespace, the inner imports are consulted before the enclosing namespaces and before the outer imports, so DataMember and List already resolve through the inner pair. Dropping the inner pair would also very probably compile, but it would let a same-named type in an enclosing namespace take precedence, which is a check I can avoid altogether.

The order values matter more. RowNumber and NozzleChangerPositions both carry a literal 3 and Type_Long carries 26, while the header comment repeats both numbers in prose. Nothing at the attributes says that the two 3s belong together or that the values are part of the contract. I give each value a private constant with a short comment, have the attributes refer to them, and let the header describe the sequence without the numbers. A constant is a legal attribute argument, and a private one declared in the class is in scope on that class's own members.

This must not disturb serialization. The constants carry no DataMember attribute, and a type marked with DataContract serializes only the members that opt in, so they never reach the wire. The attribute on RowNumber still evaluates to Order 3, the one on NozzleChangerPositions to Order 3, and the one on Type_Long to Order 26. Location holds a list of StaticNozzleChanger objects, and that property keeps compiling against the same type with the same contract. I keep the two constants private because nothing outside has a reason to depend on them.

In ToString, four calls differ only in the label and the value; the colon, the placeholder and the trailing comma are retyped each time. I move that layout into a small private method that takes the builder, the name and the value. It builds the format by joining the name to the common tail and passes the value as the single argument, the same shape of call that is made now. I could pass the name as a second format argument instead, but that relies on AppendFormatSafe accepting two arguments, which the present calls do not establish. The first call, which writes the base text without a label, stays as it is because it does not share the layout.

Two values show that the text is unchanged. With SubID set to 4, the present call uses the format "SubID: {0}, " with 4; the new one joins "SubID" and ": {0}, " into the same format and passes the same 4, so ordinary formatting gives "SubID: 4, " either way. With Type_Long set to 7, both routes give "Type_Long: 7, ". The value now travels as object, so a number is boxed on the way in; AppendFormatSafe probably takes objects already, as formatting methods do, but its signature is worth a quick check.

The failure path deserves care, since the method deliberately swallows exceptions and returns whatever it has built. The positions are still turned into text by Log() inside the try block, before anything is appended for them. If that call throws, the result still ends after the RowNumber part. An exception raised while appending passes out of the new method into the same catch, so I add no handling there.

StringBuilder is currently written with its full namespace twice on one line, and the new method's parameter would make a third. I import System.Text beside the two remaining inner imports and use the short name. I leave the base class fully qualified: shortening it could in principle bind to another type of that name in a nearer namespace, and it is not needed for this purpose.

A test should pin the contract first: reflect over the DataMember attributes and assert 3, 3 and 26 for RowNumber, NozzleChangerPositions and Type_Long, or serialize an instance and compare the element sequence. A second test should set Type_Long, SubID and RowNumber and check that their labelled parts appear in that order, each with its trailing comma and space. Those assertions should hold equally before and after the change, which is the point of it.

@@ -1,26 +1,37 @@
 /*
  * Describes a static nozzle changer as a data contract: X/Y/Z offsets, angle, sub ID, row number,
  * a list of nozzle changer positions and a type code stored in Type_Long. RowNumber and
- * NozzleChangerPositions (Order 3) follow the unordered members, and Type_Long (Order 26) comes
- * last.
+ * NozzleChangerPositions share one order and follow the unordered members, and Type_Long comes
+ * last. The order values are the constants at the top of the class.
  */
 using System;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture;
 
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
-using System.Runtime.Serialization;
-using System.Collections.Generic;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 
 {
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 [DataContract(Name="StaticNozzleChanger", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 public class StaticNozzleChanger : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NonServerObjectBase 
 {
+    /// <summary>
+    /// Order shared by RowNumber and NozzleChangerPositions. The value is part of the data contract
+    /// and must not change.
+    /// </summary>
+    private const int RowAndPositionsOrder = 3;
+
+    /// <summary>
+    /// Order of Type_Long, which puts it after the other members of this class. The value is part of
+    /// the data contract and must not change.
+    /// </summary>
+    private const int TypeLongOrder = 26;
+
 [DataMember]
     public double OffsetX { get; set; }
 
@@ -47,33 +58,41 @@
     [DataMember]
     public int SubID { get; set; }
 
-    [DataMember(Order=3)]
+    [DataMember(Order=RowAndPositionsOrder)]
     public int RowNumber { get; set; }
 
-    [DataMember(Order=3)]
+    [DataMember(Order=RowAndPositionsOrder)]
     public List<NozzleChangerPosition> NozzleChangerPositions { get; set; }
 
-    [DataMember(Order=26)]
+    [DataMember(Order=TypeLongOrder)]
     public long Type_Long { get; set; }
 
 public override string ToString()
 {
-    System.Text.StringBuilder s = new System.Text.StringBuilder();
+    StringBuilder s = new StringBuilder();
 
     // Logs the type, sub ID, row number and positions; any exception is swallowed and the partial
     // text is returned.
     try
     {
             s.AppendFormatSafe("{0}, ", base.ToString());
-            s.AppendFormatSafe("Type_Long: {0}, ", Type_Long);
-            s.AppendFormatSafe("SubID: {0}, ", SubID);
-            s.AppendFormatSafe("RowNumber: {0}, ", RowNumber);
-            s.AppendFormatSafe("NozzleChangerPositions: {0}, ", NozzleChangerPositions.Log());
+            AppendMember(s, "Type_Long", Type_Long);
+            AppendMember(s, "SubID", SubID);
+            AppendMember(s, "RowNumber", RowNumber);
+            AppendMember(s, "NozzleChangerPositions", NozzleChangerPositions.Log());
 
     }
     catch {}
 
     return s.ToString();
 }
+
+/// <summary>
+/// Appends one member to the log text in the form "name: value, ".
+/// </summary>
+private static void AppendMember(StringBuilder s, string name, object value)
+{
+    s.AppendFormatSafe(name + ": {0}, ", value);
 }
 }
+}
